Marks recorded with EditSingerMark stay in memory until SaveChanges writes them. Until then, every reader in ElectricalBll that returns ElectricalModel lists still gives the stored mark, so a list reloaded before saving appears to lose the user's choice. Let a caller opt in to seeing the recorded, unsaved marks in those lists, whichever of the four readers is used: GetList, GetSetByProjectIDs, GetWeakCurrentSet or GetSetByDatasourceids. This must be off by default, so that existing callers get exactly what they get today. Reading must not write or clear the recorded marks.

EditSingerMark puts a mark into Updatesigndic under the id it receives, and it stores Sign.Default when the caller passes null. The summary that follows it says that the next method writes the recorded marks and clears them. Between those two moments the mark exists only in the dictionary. None of the four places that fill model.sign looks there: three of them take the sign cell as text, and the fourth takes it as bytes. A list that is read again before saving therefore shows the old mark, although this same object already knows the new one.

The need is for the readers to lay the recorded marks over the stored ones when the caller wants that. It has to be a choice. A caller may rely on a list to tell it what is stored, for example to compare it with what is about to be written. BllInstance creates one static ElectricalBll with the parameterless constructor, and UpgradeFileHelper takes its object from BllInstance. Code that asks for nothing new must see nothing new, so the default is false.

I make the choice a bool property on ElectricalBll, PreviewPendingSigns, next to UpdateSignDics. A parameter on each reader looks tidier at first, but at least one of them, GetSetByDatasourceids, probably takes a params string array like its siblings, so a flag would mean an extra overload for each reader. A property covers all four readers at once, and it sits beside the dictionary whose contents it exposes. The cost is that the object from BllInstance is shared, so a caller that turns the property on does so for everyone holding that object. Such a caller should turn it off again after its read.

The other route is to let callers do the overlay themselves. That does not work well, because UpdateSignDics has only a setter, so the recorded marks cannot be read back through it. Adding a getter would hand out the live dictionary and leave each caller to repeat the same matching by ID. The readers already produce the models, so the overlay belongs with them.

The overlay itself is a small private method, ApplyPendingSign. It returns at once when the property is false. Otherwise it looks up model.ID in Updatesigndic and replaces model.sign only if there is an entry. It uses TryGetValue, so neither the dictionary nor its entries change, and reading a list any number of times leaves the recorded marks ready for saving. UpdateSignDics accepts whatever reference the caller assigns, including null, so the method treats a null dictionary as having no recorded marks.

Three readers currently carry the same text branch: a NULL cell gives Sign.分标段1, and any other value goes to StaticHelper.GetSign with string.Empty and the cell text. Each of them now needs a further step after that branch, so I move the branch into ReadSignText and keep its statements as they are. ReadSignText assigns model.sign directly instead of returning a value, so the assignment from GetSign keeps the form it has now. GetWeakCurrentSet decodes bytes with its own rule, so it keeps that code and only gains the overlay call.

The column check must not move into the shared method. GetList and GetSetByProjectIDs test dt.Columns.Contains("Sign") first and leave model.sign alone when the column is absent. GetSetByDatasourceids reads entity["sign"] without any such test, so a missing column throws there today. I keep the test in the two readers that have it and leave it out of the third, which preserves both behaviours. In the first two readers the overlay runs outside the test, because a recorded mark is valid even when the query did not return a stored one.

Take a row whose ID is "E1" and whose sign cell is NULL, after EditSingerMark("E1", null). Under the present lines GetSetByDatasourceids gives that model Sign.分标段1, and the recorded Sign.Default is nowhere in the result. With the new lines and the property left false, the result is still Sign.分标段1. With the property true, ReadSignText first sets Sign.分标段1, then ApplyPendingSign finds "E1" and sets Sign.Default. A second row "E2" without an entry keeps Sign.分标段1 in both cases.

Now take a row "E3" in GetWeakCurrentSet whose bytes decode to null, after EditSingerMark("E3", Sign.Default). The present conditional expression yields Sign.分标段1. With the property on, the decode still runs and still yields that value, and the overlay then changes it to Sign.Default. Because the stored value is always read first, a cell that fails to decode or to cast still throws as it does now, even when a recorded mark would have replaced it. I prefer that to a preview that hides bad data.

Matching depends on model.ID being the same string that was passed to EditSingerMark. The dictionary is probably built with the default comparer, in which case ids that differ only in letter case do not match. The save step presumably uses the same keys, but how the DAL compares them still has to be checked. If a reader invents an ID because its table has no ID column, that ID matches no entry and the model keeps its stored mark, which is the right outcome.

One consequence deserves a warning in the property's comment. A model read with the property on holds the unsaved mark in model.sign, and nothing marks it as provisional. If the caller passes that model to a method that saves whole models, the mark probably reaches the database before SaveChanges runs. That is acceptable for a caller who opted in, but it should not come as a surprise. The comment also says that readers returning a DataTable are unaffected, since there is no model to overlay.

A test should pin down the default first: with a recorded mark and the property untouched, each of the four readers returns the stored mark. With the property on, the marked row returns the recorded value and an unmarked neighbour returns its stored value. The test should cover a NULL cell, a text cell, a byte cell, and a table without a Sign column in the two readers that allow it. It should also read twice and then confirm that the recorded marks are still there to be saved, and check that a null passed to UpdateSignDics does not make a preview read throw.

@@ -35,6 +35,16 @@
             set { Updatesigndic = value; }
         }
 
+        /// <summary>
+        /// When true, the readers that return ElectricalModel lists show the marks recorded by
+        /// EditSingerMark (or assigned through UpdateSignDics) in place of the stored ones, so a
+        /// list read before SaveChanges already carries them. False by default: the readers then
+        /// return the stored marks only. A model read while this is true holds the unsaved mark,
+        /// so saving that model may store the mark ahead of SaveChanges. Readers that return a
+        /// DataTable are not affected.
+        /// </summary>
+        public bool PreviewPendingSigns { get; set; }
+
         public ElectricalBll()
         {
             electricalDal = new ElectricalDal();
@@ -105,6 +115,32 @@
         {
             if (Updatesigndic.ContainsKey(id)) Updatesigndic.Remove(id);
             Updatesigndic.Add(id, sign ?? Sign.Default);
+        }
+
+        /// <summary>
+        /// Reads the sign cell of a row as text into model.sign. A NULL cell maps to 分标段1; any
+        /// other value goes to StaticHelper.GetSign with an empty first argument and the cell
+        /// text. The row must have a sign column.
+        /// </summary>
+        private static void ReadSignText(DataRow entity, ElectricalModel model)
+        {
+            if (entity["sign"] == null || entity["sign"] == DBNull.Value) model.sign = Sign.分标段1;
+            else
+            {
+                model.sign = StaticHelper.GetSign(string.Empty, entity["sign"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// When PreviewPendingSigns is on, replaces model.sign with the mark recorded for
+        /// model.ID. A model without a recorded mark keeps the sign it has, and the recorded
+        /// marks themselves are neither written nor cleared here.
+        /// </summary>
+        private void ApplyPendingSign(ElectricalModel model)
+        {
+            if (!PreviewPendingSigns || Updatesigndic == null) return;
+            Sign pending;
+            if (Updatesigndic.TryGetValue(model.ID, out pending)) model.sign = pending;
         }
 
         /// <summary>
@@ -157,16 +193,9 @@
                 model.oprationType = entity["oprationType"].ToString();
                 model.type = entity["type"].ToString();
                 // Sign is read only when the column exists; otherwise model.sign keeps its
-                // default. A NULL cell maps to 分标段1; any other value goes to StaticHelper.GetSign with
-                // an empty first argument and the cell text.
-                if (dt.Columns.Contains("Sign"))
-                {
-                    if (entity["sign"] == null || entity["sign"] == DBNull.Value) model.sign = Sign.分标段1;
-                    else
-                    {
-                        model.sign = StaticHelper.GetSign(string.Empty, entity["sign"].ToString());
-                    }
-                }
+                // default. A recorded mark can replace either one when the preview is on.
+                if (dt.Columns.Contains("Sign")) ReadSignText(entity, model);
+                ApplyPendingSign(model);
                 // Result is optional in this query; when the column is absent, Result is left
                 // unset.
                 if (dt.Columns.Contains("Result")) model.Result = string.IsNullOrEmpty(entity["Result"].ToString()) ? null : (byte[])entity["Result"];
@@ -208,14 +237,8 @@
                 model.OrderID = entity["OrderID"].ToString();
                 model.oprationType = entity["oprationType"].ToString();
                 model.type = entity["type"].ToString();
-                if (dt.Columns.Contains("Sign"))
-                {
-                    if (entity["sign"] == null || entity["sign"] == DBNull.Value) model.sign = Sign.分标段1;
-                    else
-                    {
-                        model.sign = StaticHelper.GetSign(string.Empty, entity["sign"].ToString());
-                    }
-                }
+                if (dt.Columns.Contains("Sign")) ReadSignText(entity, model);
+                ApplyPendingSign(model);
                 if (dt.Columns.Contains("Result"))
                 {
                     model.Result = string.IsNullOrEmpty(entity["Result"].ToString()) ? null : (byte[])entity["Result"];
@@ -294,6 +317,7 @@
                         object temp = StaticHelper.BinaryDeserialize((byte[])entity["sign"]);
                         model.sign = temp == null ? Sign.分标段1 : (Sign)temp;
                     }
+                    ApplyPendingSign(model);
                     model.Result = string.IsNullOrEmpty(entity["Result"].ToString()) ? null : (byte[])entity["Result"];
                     list.Add(model);
                 }
@@ -337,11 +361,8 @@
                 model.type = entity["type"].ToString();
                 // Here sign is read as text and parsed by StaticHelper.GetSign, not decoded from bytes
                 // as in GetWeakCurrentSet.
-                if (entity["sign"] == null || entity["sign"] == DBNull.Value) model.sign = Sign.分标段1;
-                else
-                {
-                    model.sign = StaticHelper.GetSign(string.Empty, entity["sign"].ToString());
-                }
+                ReadSignText(entity, model);
+                ApplyPendingSign(model);
                 model.Result = string.IsNullOrEmpty(entity["Result"].ToString()) ? null : (byte[])entity["Result"];
                 list.Add(model);
             }
